Item lists in pack responses are not exposed under one consistent name. The arrange response calls its list itemPack, and the sell response carries a single item. Code that handles pack replies generically needs per-response special cases. Every list-style reply should be readable as itemPackList, without changing the wire format.

Most responses in this group expose their items as a List<Item_Pack> named itemPackList. Four do not, and two of those return no items at all. Pack_Arrange_Pack_Res declares the same kind of list at ProtoMember 2 but names it itemPack, and its own summary admits the mismatch. Pack_Sell_Item_Res returns a single Item_Pack at ProtoMember 2 rather than a list. Client code that refreshes bag slots from any pack reply has to branch on the concrete type just to find the items.

Renaming the arrange property, or turning the sell field into a repeated one, would change a member name that existing code reads. The sell receiver reads response.itemPack today. Changing sell to a repeated field would also change what goes over the wire, which the server relies on. So I keep both serialized members exactly as they are. I add an unserialized itemPackList next to each, marked [ProtoIgnore] so protobuf-net never treats it as a field, even if implicit fields are turned on later. On the arrange response, the alias reads and writes straight through to itemPack, so assigning either name affects the same list. On the sell response, it is a read-only view. It builds a fresh list holding itemPack, or an empty list when itemPack is null, which happens when the server leaves the sub-message out. There is no setter because a list of several items cannot map onto one field.

Edge cases: setting itemPackList to null on the arrange response nulls itemPack as well, exactly as assigning itemPack to null does now. The sell view is a copy, so adding to it does not change the response. Two summaries need updating so they stay true: the arrange one now points at the alias, and the sell request's comment now mentions the list view. A test should round-trip both responses through the serializer. It should check that the bytes match a message without the alias, and that itemPackList reflects the deserialized data.

For example, a sell reply carrying one item with errorCode 0 gives itemPack set and, under the new lines, an itemPackList with Count 1 holding that same instance. A sell reply with no item gives itemPack null and an empty itemPackList. Today there is no itemPackList on either response at all.

@@ -38,10 +38,17 @@
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         /// <summary>
-        /// Called itemPack though it is a list; the other responses call the same kind of list
-        /// itemPackList.
+        /// Called itemPack on the wire though it is a list; the other responses call the same kind
+        /// of list itemPackList, which the unserialized alias below mirrors.
         /// </summary>
         [ProtoMember(2)] public List<Item_Pack> itemPack { get; set; } = new List<Item_Pack>();
+
+        [ProtoIgnore]
+        public List<Item_Pack> itemPackList
+        {
+            get { return itemPack; }
+            set { itemPack = value; }
+        }
     }
 
     [ProtoContract]
@@ -116,7 +123,8 @@
     public class Pack_Sell_Item_Req
     {
         /// <summary>
-        /// Sell sends a whole Item_Pack, and its response returns one Item_Pack rather than a list.
+        /// Sell sends a whole Item_Pack, and its response returns one Item_Pack rather than a list,
+        /// though it also offers a read-only itemPackList view of that item.
         /// </summary>
         [ProtoMember(1)] public Item_Pack itemPack { get; set; }
     }
@@ -126,6 +134,16 @@
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public Item_Pack itemPack { get; set; }
+
+        /// <summary>
+        /// Read-only list view of itemPack for code that handles every response through
+        /// itemPackList; empty when the server sent no item.
+        /// </summary>
+        [ProtoIgnore]
+        public List<Item_Pack> itemPackList
+        {
+            get { return itemPack == null ? new List<Item_Pack>() : new List<Item_Pack> { itemPack }; }
+        }
     }
 
     [ProtoContract]
